The candidate test only ever tells a user one number per candidate: how much they agree overall. A user who picks a candidate in the result view cannot see where the two of them agree or disagree, question by question, without piecing it together from raw answer strings. We want an endpoint that takes the user's answer string and one candidate id and returns the overall score along with a per-question breakdown. The breakdown should pair each question with the user's and the candidate's answer. It must check the answer string exactly as the constituency result does.

Today ResultJson takes a constituency slug and the user's answer string. It scores every candidate in the constituency through `_agreementService.Agreement` and returns either ids with scores, or the top five, the bottom five and an optional chosen candidate. Every answer the test can produce is reduced to a single integer per candidate. Nothing in the controller connects the answer string back to the questions that `_matchService.GetQuestions()` serves, even though the required answer length is tied to the question count through the CandidateTestQuestionCount setting. So a user cannot see which questions they agree on with a candidate.

What I want is a JSON action that takes the user's answer string and one candidate id and returns several things. It gives the candidate, scored the same way as ActiveCandidate is in ResultJson, and the overall match result. It also lists each position of the answer string with the question at that position, the user's answer, the candidate's answer and whether the two are the same. A count of identical answers goes alongside, since that is the obvious summary for a view.

The answer string has exactly as many characters as the configured question count. getQuestionsJson hands the questions to the client as the service returns them. So the natural reading is positional: character i answers question i in service order. That is probably how the client builds the string, and the new action relies on it. I say so in its summary comment, so nobody mistakes it for a lookup by question id.

The validation has to be identical to ResultJson's. The new action must not accept strings that the constituency result would reject, or the reverse. Right now that validation sits inline in ResultJson. The setting is read with int.Parse first. Then the slug is checked, then a null-or-whitespace check on the answer string, and then a length check, which repeats the whitespace test and can never be true on that branch. Copying those lines into a second action would invite the two to drift. I therefore move the setting read into one small helper and the two answer-string checks into another. ResultJson calls both, and so does the new action. The setting name becomes a constant beside the other constants, because two code paths now depend on it.

Order matters in ResultJson, because callers can tell exceptions apart. Today a missing or non-numeric setting throws from int.Parse before any validation, so it wins even over an empty slug. I keep that order. ResultJson first gets the expected length from the helper, then checks the slug with the same 400 and the same misspelled message, and then validates the answer string. The answer messages stay character for character, including the length message that shows the value, the actual length and the expected length. With a count of 20, a 19-character string still gives a 400 saying 19 and 20. The dead repeat of IsNullOrWhiteSpace is dropped. It could never change the outcome, because the first check already threw for exactly those strings.

The new action gets the candidate with `_candidateService.GetCandidate`, as ResultJson and ShareMatchResult already do. A null candidate returns HttpNotFoundResult, not the ArgumentException that ShareMatchResult throws. This is a JSON endpoint called from the client, and ResultJson already turns a missing key into a 404, so a 404 fits here. The call sits inside a try that catches KeyNotFoundException and turns it into a 404, mirroring ResultJson. Any other exception propagates, as it does there.

A candidate with a blank answer string also returns a 404. ResultJson removes such candidates from the constituency lists before scoring, so from the user's side they have no result to break down. Comparing against a whitespace string would only produce a column of empty answers.

The overall score is computed by calling `_agreementService.Agreement(answerString, candidate.AnswerString)` and storing it in `candidate.MatchResult`. That is exactly how ResultJson scores the chosen candidate, so the number in the breakdown equals the number shown in the overview for the same user and candidate. I deliberately do not call the agreement service on single characters to get a per-question score. The service is built to score two answer strings, and what it makes of one-character strings is an assumption I do not want to build on. For each position I report only whether the two characters are equal, which is a plain fact about the data.

The candidate's stored answer string is not validated against the configured length anywhere in this controller. It may be shorter than the user's, for example if a candidate answered before the question set grew. For positions past its end, CandidateAnswer is null and Same is false; the code never indexes past the end of the string. Likewise, GetQuestions may return fewer questions than the configured count, or null, as getQuestionsJson already allows for. A null list is treated as empty, and positions beyond the list get a null Question instead of throwing. The breakdown always has exactly one entry per character of the user's answer string, and the user's string has already passed the length check.

The questions go out unmapped, as the service models, just as getQuestionsJson sends them. The client then sees the same question shape in both places. The Index view model's mapping to Models.Match.Question is for the server-rendered page and not relevant here. Each entry also carries a one-based Number, because that is how a view would label the questions.

Here is an example with the count set to 3. The user sends "123", and the candidate's stored string is "133". Today no action returns a per-question breakdown beyond the single score from the agreement service. With the new action, the entries are number 1 with "1" against "1" and Same true, number 2 with "2" against "3" and Same false, and number 3 with "3" against "3" and Same true. SameAnswerCount is 2, and MatchResult is whatever Agreement("123", "133") returns. If the candidate's string were "13", entry 3 would have a null CandidateAnswer and Same false, and SameAnswerCount would be 1.

ResultJson's responses do not change at all. The list form, the overview form and ActiveCandidate are built exactly as before; only the validation moves into helpers that keep the same checks and messages. The Agreement action and ShareMatchResult are untouched. The new action has no OutputCache attribute, because its response depends on the query. The routing probably already covers it through a default controller/action route, but that still has to be checked.

A test should pin down several things. ResultJson still throws from the setting before the slug check, and still gives 400 with the same messages for whitespace and wrong-length strings. The new action gives 404 for an unknown id, for a blank candidate answer string and for a KeyNotFoundException from the service. It also needs the positional pairing with a shorter candidate string and with fewer questions than characters, and a MatchResult equal to what the agreement service returns for the two full strings.

@@ -3,6 +3,8 @@
  * getQuestionsJson returns the questions unmapped. ResultJson scores a user's answer string
  * against each candidate in a constituency through the agreement service. It returns either ids
  * and scores for all of them, or the top five, the bottom five and an optional chosen candidate.
+ * CandidateComparisonJson scores the same answer string against one candidate and lines the two
+ * sets of answers up question by question.
  * Agreement exposes the raw scoring of two answer strings, and ShareMatchResult builds a Facebook
  * feed dialog URL for the user's score with one candidate and redirects to it.
  */
@@ -27,6 +29,10 @@
     {
         const string ApiKey = "YOUR_FACEBOOK_APP_ID";
         /// <summary>
+        /// App setting holding the number of questions, and so the required answer string length.
+        /// </summary>
+        const string QuestionCountSetting = "CandidateTestQuestionCount";
+        /// <summary>
         /// Placeholders are {0} app id, {1} link, {2} picture, {3} name, {4} description and {5}
         /// redirect URI; ShareMatchResult URL-encodes every value except the app id.
         /// </summary>
@@ -108,23 +114,14 @@
 
         public ActionResult ResultJson(string constituencySlug, string answerString, int? candidateId = null, bool isCandidateList = false)
         {
-            // The required answer length comes from the CandidateTestQuestionCount app setting, so
-            // that setting must be present and numeric or int.Parse throws before any validation.
-            int expectedAnswerStringLength = int.Parse(ConfigurationManager.AppSettings.Get("CandidateTestQuestionCount"));
+            // The required length is read before any validation, so a missing or non-numeric
+            // setting throws first.
+            int expectedAnswerStringLength = GetExpectedAnswerStringLength();
 
             // validate input
             if (string.IsNullOrEmpty(constituencySlug))
                 throw new HttpException(400, "ConsitutencySlug may not be null or empty or whitespace");
-            if (string.IsNullOrWhiteSpace(answerString))
-            {
-                throw new HttpException(400, "User answer string invalid, it may not be null, empty or whitespace.");
-            }
-            // The answer string must have exactly the configured length; with a count of 20, a
-            // 19-character string gives a 400 whose message shows the value, 19 and 20.
-            if (string.IsNullOrWhiteSpace(answerString) || !answerString.Length.Equals(expectedAnswerStringLength))
-            {
-                throw new HttpException(400, string.Format("User answer string invalid. Actual value (length): {0} ({1}), expected length: {2}", answerString, answerString.Length, expectedAnswerStringLength));
-            }
+            ValidateAnswerString(answerString, expectedAnswerStringLength);
 
             try
             {
@@ -171,6 +168,62 @@
             }
         }
 
+        /// <summary>
+        /// Lines the user's answers up against one candidate's, question by question. The answer
+        /// strings are read position by position against the questions in the order the match
+        /// service returns them; positions beyond the question list carry no question, and
+        /// positions beyond the candidate's answer string carry no candidate answer.
+        /// </summary>
+        public ActionResult CandidateComparisonJson(string answerString, int candidateId)
+        {
+            // Same validation, in the same order, as ResultJson.
+            int expectedAnswerStringLength = GetExpectedAnswerStringLength();
+            ValidateAnswerString(answerString, expectedAnswerStringLength);
+
+            try
+            {
+                Candidate candidate = _candidateService.GetCandidate(candidateId);
+                // A candidate without answers has nothing to compare against, just as such
+                // candidates are left out of the constituency results.
+                if (candidate == null || string.IsNullOrWhiteSpace(candidate.AnswerString))
+                    return new HttpNotFoundResult();
+
+                // Scored exactly as the chosen candidate is in ResultJson, so both show the same
+                // number for the same user and candidate.
+                candidate.MatchResult = _agreementService.Agreement(answerString, candidate.AnswerString);
+
+                List<Service.Models.Question> questions = (_matchService.GetQuestions() ?? Enumerable.Empty<Service.Models.Question>()).ToList();
+                string candidateAnswers = candidate.AnswerString;
+
+                var comparisons = Enumerable.Range(0, answerString.Length).Select(i =>
+                {
+                    char? candidateAnswer = i < candidateAnswers.Length ? candidateAnswers[i] : (char?)null;
+                    return new
+                    {
+                        Number = i + 1,
+                        Question = i < questions.Count ? questions[i] : null,
+                        UserAnswer = answerString[i].ToString(),
+                        CandidateAnswer = candidateAnswer.HasValue ? candidateAnswer.Value.ToString() : null,
+                        Same = candidateAnswer.HasValue && candidateAnswer.Value == answerString[i]
+                    };
+                }).ToList();
+
+                var result = new
+                {
+                    Candidate = candidate,
+                    MatchResult = candidate.MatchResult,
+                    SameAnswerCount = comparisons.Count(c => c.Same),
+                    Questions = comparisons
+                };
+                return new JsonNetResult(result, JsonRequestBehavior.AllowGet);
+            }
+            catch (KeyNotFoundException)
+            {
+                // As in ResultJson, a missing key becomes a 404; any other exception propagates.
+                return new HttpNotFoundResult();
+            }
+        }
+
         public ActionResult Agreement(string answerA, string answerB)
         {
             // Only null is rejected with a 400; empty strings are passed to the agreement service.
@@ -195,6 +248,32 @@
                 Id = scoredCandidate.Id,
                 MatchResult = scoredCandidate.MatchResult,
             };
+        }
+
+        /// <summary>
+        /// The required answer length comes from the CandidateTestQuestionCount app setting, so
+        /// that setting must be present and numeric or int.Parse throws.
+        /// </summary>
+        private static int GetExpectedAnswerStringLength()
+        {
+            return int.Parse(ConfigurationManager.AppSettings.Get(QuestionCountSetting));
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace answer string with a 400. The answer string must
+        /// also have exactly the expected length; with a count of 20, a 19-character string gives
+        /// a 400 whose message shows the value, 19 and 20.
+        /// </summary>
+        private static void ValidateAnswerString(string answerString, int expectedAnswerStringLength)
+        {
+            if (string.IsNullOrWhiteSpace(answerString))
+            {
+                throw new HttpException(400, "User answer string invalid, it may not be null, empty or whitespace.");
+            }
+            if (!answerString.Length.Equals(expectedAnswerStringLength))
+            {
+                throw new HttpException(400, string.Format("User answer string invalid. Actual value (length): {0} ({1}), expected length: {2}", answerString, answerString.Length, expectedAnswerStringLength));
+            }
         }
 
         /// <summary>
